The edit form spells out the mapping between each flag's two radio buttons and its stored 0 or 1 separately when it loads, clears and saves a record. Saving repeats it again in two status branches whose statements are identical. Anyone who changes a flag's meaning or wording must find every copy, and a missed one would make records display or save wrongly. Please give each flag's button mapping a single definition that all of these steps share, and write the record the same way whatever its status. Stored values, display texts and on-screen behaviour must stay exactly as they are.

The form edits two either/or fields, pa06804 and pa06805, and shows each one as a pair of radio buttons. For pa06804 the pair is edpa0680401 and edpa0680402, and for pa06805 it is edpa0680501 and edpa0680502. In both cases a checked second button means 1 and anything else means 0. That rule is simple, but no single place in the class states it.

FGetDataFromDataSet holds the reading direction as two if/else blocks of the same shape. Each block converts the stored value with Convert.ToInt16, compares it with 1 and then assigns both Checked properties. FClearEditControl has its own version, which checks only the first button of each pair and relies on the sibling being unchecked automatically. FSetUserCtrlStatus then names all four buttons once more to copy the Enabled state of edpa06802.

The worst repetition is in FSendDataToDataSet. It tests PMasterStatus == 1 and then runs the same seven FMasterSetValue calls in either branch, with the same columns, the same values and the same order. The only difference is that the first branch carries a comment. The test therefore decides nothing, yet a reader has to compare both halves to find that out. Someone who changes a display text in only one half would make the saved text depend on the record status.

I want the mapping to live in one member per flag. A private int property fits well, because the mapping has exactly two directions. The getter turns the button pair into 0 or 1, and the setter turns a number into the state of the pair. Loading and clearing then become assignments, and saving becomes a read. The hooks no longer need to know which button stands for which value.

I considered one helper method that takes the two buttons as parameters and serves both flags. It would remove a few more lines, but its signature would tie this code to the concrete control type, and every call would have to pass the buttons in the right order. With two properties, each pair is named together with its field, and a swapped argument is impossible. The small similarity between Pa06804Flag and Pa06805Flag is an acceptable price.

The setter has to keep the present treatment of unexpected numbers. Today the comparison is with 1 exactly, so a stored 2 selects the first button, just as 0 does. I compare with 1 in the setter too, and do not treat every non-zero number as set. I also keep the order of the assignments, with the second button first and the first button after it, so that the load path does the same work in the same sequence.

The conversion stays in FGetDataFromDataSet and does not move into the property. It is part of reading the row, and the property should deal only with the buttons. This also preserves what happens with bad data. If the column yields an empty string, Convert.ToInt16 throws a FormatException today, and it will still do so. Choosing a default for such a row would be a change in behaviour, and this work should not introduce one silently.

As an example, take a row with 1 in pa06804 and 0 in pa06805. The present code checks edpa0680402 and unchecks edpa0680401, then unchecks edpa0680502 and checks edpa0680501. With the properties, the same row assigns 1 to Pa06804Flag and 0 to Pa06805Flag, and the four buttons end in those same states. Saving without touching them writes 1 with 还入/还出 and 0 with 入库类, both before and after.

Clearing is the one path where the mechanism differs slightly. At the moment only edpa0680401 and edpa0680501 are assigned, and the buttons' own grouping unchecks the others. Assigning 0 to each property unchecks the second button explicitly and then checks the first. The final state is the same, with both flags back at 0, but it no longer depends on how the buttons are grouped on the form.

In FSendDataToDataSet I drop the status test and keep one sequence of calls. The order stays as it is: code, name, pa06804, pa06804name, pa06805, pa06805name and finally pa06806. The values passed for the flags are still of type int and the texts are still strings, so each call to FMasterSetValue receives the same argument types as before. PMasterStatus itself remains in use in FSetUserCtrlStatus, where it does matter.

I leave the display texts as literals in the save method. Once the two branches become one, each text is written in code only once, directly beside the flag that selects it. Constants would only move the wording away from its single use. The rule that code and text are saved in the same step still holds, and both now come from the same property, so they cannot disagree.

For locking, a small method, FSetFlagsEnabled, takes the state and applies it to all four buttons. FSetUserCtrlStatus must still call FLockControl first, because edpa06802.Enabled is the source that the other inputs copy. The call takes the position of the four assignments, between the name box and the remark box, so the sequence there is unchanged. After this, only the new region refers to the individual buttons when flags are read, set or locked.

Nothing outside the class should notice any of this. The form is created elsewhere through its parameterless constructor and held as a plain Form, and the constructor does not change. The new members are private, and the overrides keep their signatures. The comment at the top of the file should mention where the flag mapping now lives, since a maintainer will probably read that first.

A check of this work should pin the equivalence down. Loading each of the four combinations of 0 and 1 should select the expected buttons, and a stored 2 should still select the first button. Clearing after a record with both flags at 1 should leave both first buttons checked and both second ones unchecked. Saving should write the same seven columns with a PMasterStatus of 1 and with another status, and locking should disable all four buttons together with the code box.

@@ -3,6 +3,8 @@
  * remark. It overrides hooks of the base detail form. One hook fills the controls from the master
  * row, one resets them for a new record, and one writes them back to the row. The others lock or
  * unlock the inputs by the record status, and check the code and name before saving.
+ * Each flag has one private property that maps its button pair to the stored 0 or 1. The hooks use
+ * these properties and do not touch the buttons themselves.
  */
 #region 引用命名空间
 using System;
@@ -30,6 +32,48 @@
         }
 
         #endregion
+        #region 标志字段
+
+        /// <summary>
+        /// pa06804标志：0为借入/借出，1为还入/还出
+        /// </summary>
+        private int Pa06804Flag
+        {
+            get { return edpa0680402.Checked ? 1 : 0; }
+            set
+            {
+                // Only 1 selects the second button. Any other number, such as 0, selects the
+                // first. Both buttons are set explicitly so the pair always matches the value.
+                edpa0680402.Checked = value == 1;
+                edpa0680401.Checked = value != 1;
+            }
+        }
+        /// <summary>
+        /// pa06805标志：0为入库类，1为出库类
+        /// </summary>
+        private int Pa06805Flag
+        {
+            get { return edpa0680502.Checked ? 1 : 0; }
+            set
+            {
+                // Same rule as Pa06804Flag.
+                edpa0680502.Checked = value == 1;
+                edpa0680501.Checked = value != 1;
+            }
+        }
+        /// <summary>
+        /// 设置两组标志按钮是否可用
+        /// </summary>
+        /// <param name="enabled">是否可用</param>
+        private void FSetFlagsEnabled(bool enabled)
+        {
+            edpa0680401.Enabled = enabled;
+            edpa0680402.Enabled = enabled;
+            edpa0680501.Enabled = enabled;
+            edpa0680502.Enabled = enabled;
+        }
+
+        #endregion
         #region 重写基类方法
         /// <summary>
         /// 初始化窗体
@@ -49,29 +93,9 @@
             
             edpa06802.Text =FMasterGetValue("pa06802");
             edpa06803.Text = FMasterGetValue("pa06803");
-            // A stored 1 selects the second button, 还入/还出. Any other number, such as 0, selects
-            // 借入/借出. Both buttons are set explicitly so the pair always matches the stored value.
-            if (Convert.ToInt16(FMasterGetValue("pa06804")) == 1)
-            {
-                edpa0680402.Checked = true;
-                edpa0680401.Checked = false;
-            }
-            else
-            {
-                edpa0680402.Checked = false;
-                edpa0680401.Checked = true;
-            }
-            // Same rule for pa06805: 1 shows 出库类, anything else shows 入库类.
-            if (Convert.ToInt16(FMasterGetValue("pa06805")) == 1)
-            {
-                edpa0680502.Checked = true;
-                edpa0680501.Checked = false;
-            }
-            else
-            {
-                edpa0680502.Checked = false;
-                edpa0680501.Checked = true;
-            }
+            // The flag properties select the button that belongs to each stored number.
+            Pa06804Flag = Convert.ToInt16(FMasterGetValue("pa06804"));
+            Pa06805Flag = Convert.ToInt16(FMasterGetValue("pa06805"));
             edpa06806.Text = FMasterGetValue("pa06806");
         }
         /// <summary>
@@ -85,10 +109,9 @@
             // month, day, hour, minute, second) and well within the field's MaxLength of 40.
             edpa06802.Text = DateTime.Now.ToString("yyyyMMddHHmmss");
             edpa06803.Text = string.Empty;
-            // Checking the first button of each group unchecks its sibling, so both flags return
-            // to 0.
-            edpa0680401.Checked = true;
-            edpa0680501.Checked = true;
+            // A new record starts with both flags at 0, the first button of each pair.
+            Pa06804Flag = 0;
+            Pa06805Flag = 0;
             edpa06806.Text = string.Empty;
         }
         /// <summary>
@@ -97,33 +120,17 @@
         /// <param name="Section">存储了记录集的表名</param>
         protected override void FSendDataToDataSet(int Section)
         {
-            if (PMasterStatus == 1)
-            {
-                FMasterSetValue("pa06802", edpa06802.Text.Trim());
-                FMasterSetValue("pa06803", edpa06803.Text.Trim());
+            // The same columns are written whatever the record status is.
+            FMasterSetValue("pa06802", edpa06802.Text.Trim());
+            FMasterSetValue("pa06803", edpa06803.Text.Trim());
 
-                // Each flag is saved as 1 when its second button is checked and 0 otherwise. Its
-                // display text goes to the matching name column in the same step, so code and text
-                // cannot disagree.
-                FMasterSetValue("pa06804", edpa0680402.Checked ? 1 : 0);
-                FMasterSetValue("pa06804name", edpa0680402.Checked ? "还入/还出" : "借入/借出");
-                FMasterSetValue("pa06805", edpa0680502.Checked ? 1 : 0);
-                FMasterSetValue("pa06805name", edpa0680502.Checked ? "出库类" : "入库类");
-                FMasterSetValue("pa06806", edpa06806.Text.Trim());
-            }
-            else
-            {
-                FMasterSetValue("pa06802", edpa06802.Text.Trim());
-                FMasterSetValue("pa06803", edpa06803.Text.Trim());
-
-                FMasterSetValue("pa06804", edpa0680402.Checked ? 1 : 0);
-                FMasterSetValue("pa06804name", edpa0680402.Checked ? "还入/还出" : "借入/借出");
-                FMasterSetValue("pa06805", edpa0680502.Checked ? 1 : 0);
-                FMasterSetValue("pa06805name", edpa0680502.Checked ? "出库类" : "入库类");
-                FMasterSetValue("pa06806", edpa06806.Text.Trim());
-
-        
-            }
+            // Each flag's display text goes to the matching name column in the same step, so code
+            // and text cannot disagree.
+            FMasterSetValue("pa06804", Pa06804Flag);
+            FMasterSetValue("pa06804name", Pa06804Flag == 1 ? "还入/还出" : "借入/借出");
+            FMasterSetValue("pa06805", Pa06805Flag);
+            FMasterSetValue("pa06805name", Pa06805Flag == 1 ? "出库类" : "入库类");
+            FMasterSetValue("pa06806", edpa06806.Text.Trim());
             
         }
         /// <summary>
@@ -135,10 +142,7 @@
             // copies that state, so this call must come first.
             FLockControl(PMasterStatus, edpa06802, false, true, true, 0);
             edpa06803.Enabled = edpa06802.Enabled;
-            edpa0680401.Enabled = edpa06802.Enabled;
-            edpa0680402.Enabled = edpa06802.Enabled;
-            edpa0680501.Enabled = edpa06802.Enabled;
-            edpa0680502.Enabled = edpa06802.Enabled;
+            FSetFlagsEnabled(edpa06802.Enabled);
             edpa06806.Enabled = edpa06802.Enabled;
             FWaitInputControl(edpa06803);
         }
